The resource query filter for file searches only ever considers the latest iteration of each file, and a caller has no way to ask for anything else. Content that was present in an earlier version and later removed therefore cannot be found through it. Let callers of the filter manager say, per request, whether older iterations should take part as well. This should work for chosen files, chosen folders and plain condition searches alike. Requests that do not ask for it must keep getting latest-only results, and a resource shared by several versions should not bloat the query.

The builder creates a Searching over EntityClass.FileIteration, attaches the caller's search conditions and then sets LatestOnly to true unconditionally. The comment beside it spells out the consequence: older versions never reach the filter. The public GetResourceQueryFilter takes conditions, file ids and folder ids and passes exactly those three on, so the choice is not merely defaulted, it is out of the caller's hands. Someone looking for text that existed two versions ago has no way to express that here.

The class summary already says that further criteria for the file search belong in this manager, so this is the right place for the option. The switch itself exists too, since LatestOnly is a settable property on the search object. What is missing is a route from the caller to that assignment. I carry a latestOnly boolean through, named after the property it feeds, so nobody has to work out an inverted flag while reading the builder.

I prefer a second public overload to an optional parameter on the present method. The class implements IResourceQueryFilterManager, which presumably declares the three-argument form, and a method with a fourth optional parameter does not satisfy a three-parameter interface member. Keeping the old signature and forwarding true preserves the contract. FacetingBL and FileElementBL both obtain the manager through Instance() and need no change. If their fields are typed as the interface, they will not see the new overload until the interface gains it, and that can follow when one of them needs it.

A separate manager or a separate builder for historical searches would also work, but it would repeat the whole selection between file ids, folder ids and plain search for the sake of one property value. Setting the property once, before the ids are collected, covers all three ways of collecting them, because they share the same search object. I expect each collecting call to honour LatestOnly. For explicit file ids in particular, it still has to be checked whether a false value widens the result to the other iterations of a file or only stops older iteration ids from being dropped.

Older iterations bring one new effect. Versions of a file may well refer to the same resource, for instance when only properties changed between them, so the collected list can hold the same encoded id many times. Every id turns into one optional clause, and the clause limit, 1024 by default, is raised to the id count. Repeats would inflate both without matching a single extra document. I therefore collapse the list to distinct ids when older iterations are included. I leave the latest-only list alone, so the query built for present callers does not change in any way.

The placement of that step matters a little. It comes after the branch that returns the match-nothing filter, so by then the list is neither null nor empty, and removing repeats can never empty it. A HashSet copied back into a List is enough, since the query is an OR over the ids and their order has no bearing on what matches.

Take a file with three iterations, where the first two refer to resource R1 and the third to R2. Today only the third takes part, so the list is R2 and a document indexed for R1 is filtered out. With latestOnly false, and provided the collecting call returns all three, the list is R1, R1, R2, which becomes R1, R2 and gives two clauses. With latestOnly true it remains R2. A call with null conditions and two empty arrays, as FileElementSearchTests makes, forwards true and still gets a QueryWrapperFilter built as before.

Tests should pin the default first: the three-argument call and the four-argument call with true should give equivalent filters for the same input. Then a file whose older iteration has its own resource should match that resource only when false is passed, once for each way of selecting files. A last case with two iterations on one resource should show a single clause for it. Whether the index still holds documents for superseded resources also needs checking, because the filter can only admit what is indexed.

@@ -10,6 +10,7 @@
     /// The manager is used when we need to manually construct a Lucene query filter for resource query
     /// NOTE: If in future there are requirements for additional workflow related criteria to be part of the file search criteria
     ///       You can add them in here as well easily
+    ///       Whether older file iterations take part is one such criterion, see the latestOnly parameter
     /// </summary>
     public class ResourceQueryFilterManager : IResourceQueryFilterManager
     {
@@ -49,7 +50,23 @@
         {
             // Callers must pass non-null fileIds and folderIds, because the builder reads Length
             // on both without a null check.
-            return BuildResourceQueryFilter(fileSearchConditions, fileIds, folderIds);
+            // Without an explicit choice only the latest iteration of each file is considered.
+            return GetResourceQueryFilter(fileSearchConditions, fileIds, folderIds, true);
+        }
+
+        /// <summary>
+        /// Gets the resource query filter, with a choice of the file iterations that take part
+        /// The files are selected in the same way as when no choice is given
+        /// </summary>
+        /// <param name="fileSearchConditions">User passed in file search conditions</param>
+        /// <param name="fileIds">Passed in fileIds, must not be null</param>
+        /// <param name="folderIds">Passed in folderIds, must not be null</param>
+        /// <param name="latestOnly">True to consider only the latest iteration of each file,
+        /// false to let older iterations take part as well</param>
+        /// <returns>A filter that matches the resources of the selected file iterations</returns>
+        public Filter GetResourceQueryFilter(SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds, bool latestOnly)
+        {
+            return BuildResourceQueryFilter(fileSearchConditions, fileIds, folderIds, latestOnly);
         }
 
         /// <summary>
@@ -58,16 +75,18 @@
         /// <param name="fileSearchConditions">User passed in file search conditions</param>
         /// <param name="fileIds">Passed in fileIds</param>
         /// <param name="folderIds">Passed in folderIds</param>
+        /// <param name="latestOnly">Whether only the latest iteration of each file takes part</param>
         /// <returns></returns>
-        private Filter BuildResourceQueryFilter(SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds)
+        private Filter BuildResourceQueryFilter(SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds, bool latestOnly)
         {
             // The search conditions are always attached, so they narrow the ids gathered from
             // chosen files or folders as well as the plain search case.
             Searching indexableSearch = new Searching(EntityClass.FileIteration);
             indexableSearch.SearchConditions = fileSearchConditions;
-            // Only the latest iteration of each file takes part, so older versions never reach the
-            // filter.
-            indexableSearch.LatestOnly = true;
+            // When set, only the latest iteration of each file takes part and older versions never
+            // reach the filter. It is set before any ids are gathered, so it holds for chosen files,
+            // chosen folders and the plain search alike.
+            indexableSearch.LatestOnly = latestOnly;
 
             List<string> encodedResourceIds = null;
             // File ids win over folder ids, and folder ids over a plain condition search; the
@@ -93,7 +112,14 @@
                 return new QueryWrapperFilter(BuildNoResourceQuery());
             }
 
-            // Every gathered id becomes one optional clause; the query raises Lucene's clause limit
+            if (!latestOnly)
+            {
+                // Several iterations of a file may share one resource. Repeated ids match nothing
+                // more, they only add clauses, so each id is kept once.
+                encodedResourceIds = new List<string>(new HashSet<string>(encodedResourceIds));
+            }
+
+            // Every id in the list becomes one optional clause; the query raises Lucene's clause limit
             // (1024 by default) to the id count, so a long id list does not make the search fail.
             return new QueryWrapperFilter(BuildResourceIdQuery(encodedResourceIds));
         }
